A conditional read of the tag combination list only gets a 304 when the If-None-Match header holds exactly the one quoted tag the server sent. Standard HTTP clients and caches often send something else for the same content. They may send a comma-separated list of tags, several header lines, a weak tag (W/"…"), or the * wildcard. All of those get the full list again, so the conditional read saves nothing.

If-None-Match should be honoured the way HTTP defines it, so these clients get a 304 when their cached copy is current. Clients that send the exact tag today must keep working unchanged.

Today the read path builds a quoted ETag from the tag combinations, puts it on the response, and then compares it with the request's If-None-Match header through `ifNoneMatch == eTag`. The existing comment is candid about this: it only matches when the whole header value equals the quoted hash exactly. `StringValues` equality with a string compares the number of values and each value, so the comparison succeeds only for a single header line whose text is character for character the current tag.

That is narrower than what If-None-Match means. The header carries a list of entity tags. A client or intermediate cache that holds several cached variants may send them all, either comma-separated on one line or spread over several lines. Tags may carry the W/ weak prefix, which proxies and compressing middleware commonly add. The bare * wildcard is also valid. The rule for If-None-Match is weak comparison against each listed tag, and a match on any of them is enough. None of those forms gets a 304 today.

Take a current tag of "h". A request with `If-None-Match: "old", "h"` is one header value that is not equal to "h", so the present code returns 200 with the full body. Under the new code the list parses into two tags and the second equals the current one, so it returns 304. `If-None-Match: W/"h"` also gets 200 today and will get 304, because weak comparison ignores the weak flag. `If-None-Match: *` gets 200 today and will get 304.

I also need the cases that must not change. `If-None-Match: "h"` gets 304 today and will keep getting it. `If-None-Match: "other"` gets 200 in both cases. An unquoted `h` gets 200 today because it is not equal to the quoted tag. Under the new code it fails to parse as an entity tag, and I treat a parse failure as no match, so it still gets 200. A request with no header keeps getting 200.

For parsing I want to stay within what the file already uses. The `Microsoft.Net.Http.Headers` namespace is imported for `HeaderNames`, and it also provides `EntityTagHeaderValue`. `EntityTagHeaderValue.TryParseList` takes an `IList<string>`. `StringValues` implements that, so every header line is handled in one call and comma-separated lists are split for me. `Compare` with `useStrongComparison: false` gives exactly the weak comparison that If-None-Match requires. `EntityTagHeaderValue.Any` is the parsed form of *, so I can test for the wildcard with `Equals`.

I could instead split the string on commas and strip W/ prefixes by hand. That would repeat quoted-string parsing that the library already does correctly. It would also be easy to get wrong for odd whitespace or empty list entries, which the library tolerates. A hand-written split also would not skip garbage the way `TryParseList` does.

The wildcard deserves a moment. A * in If-None-Match matches whenever the target has a current representation. This endpoint always produces one, even when no document exists: the getAll path then yields an empty array, and the other path returns whatever the service narrows to. There is always a list to send, so answering * with 304 is correct here. It is also what a client would reasonably expect from a conditional GET.

I put the logic in a small private static helper next to the read method rather than inline. It has several early exits, namely an empty header and an unparseable header, and the comparison needs a lambda over the parsed list. Inline it would bury the 304 decision. The helper takes the `StringValues` and the tag string the method already has, so the call site only replaces the `==` comparison. The misleading comment above it becomes a short description of the new rule.

I construct the current tag with `new EntityTagHeaderValue(eTag)`. That constructor validates that its argument is a quoted string. `CreateETag` always produces a quote, a base64 hash and a quote, and base64 characters are all legal inside an entity tag, so the constructor cannot throw for our own tags. The ETag header on the response stays the same strong value as before. Only how incoming tags are compared changes.

For `Any` over the parsed list I add `using System.Linq`. The helper also declares an `IList<EntityTagHeaderValue>`, which is already covered by the existing `System.Collections.Generic` import. I guard with `StringValues.IsNullOrEmpty` before parsing. That keeps a missing header out of the parser entirely and makes the no-header path obviously unchanged.

A malformed list is worth thinking about. `TryParseList` skips entries that fail to parse, so in `"h", garbage` the valid "h" still matches and the client gets 304.

The comments need to follow the change. The file header says a read is tagged with an ETag so unchanged content can be answered with 304. I extend it to say that lists, weak tags and the wildcard are accepted. The comment above the comparison currently claims an exact whole-value match, which becomes false, so I rewrite it. The doc comment on `CreateETag` gets a sentence saying the tag it returns is strong and that a weak copy of it sent back by a client still matches. The comment about the ETag header being added before the comparison stays true: both 304 and 200 responses still carry it.

Nothing on the write path changes. `SetTagCombinationListAsync` does not look at conditional headers, and its responses, messages and status codes stay as they are. The getAll authorization check still runs before anything is read. A 304 is still only possible after that check passes, so the conditional logic cannot leak anything a caller could not already fetch.

Tests should pin down several cases. The exact current tag gives 304. The current tag inside a comma-separated list gives 304. The current tag as one of several header lines gives 304. W/ plus the current tag gives 304, and * gives 304. A different tag gives 200 with the body, as do an unquoted hash and no header at all. In every case the response should still carry the quoted strong ETag.

@@ -1,12 +1,14 @@
 /*
  * Serves and stores tag combination lists over the API. A read returns either the full list or the
- * current user's subset, tagged with an ETag so unchanged content can be answered with 304. A
+ * current user's subset, tagged with an ETag so unchanged content can be answered with 304. The
+ * If-None-Match check accepts lists of entity tags, weak tags and the * wildcard. A
  * write collects the top-level and per-user combinations into a dictionary keyed by user arrays.
  * It rejects the write unless the configured source type is Service, saves through
  * TagCombinationListService, and returns the saved list as the current user sees it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Links;
@@ -67,15 +69,43 @@
             StringValues ifNoneMatch = httpContext.Request.Headers[HeaderNames.IfNoneMatch];
             httpContext.Response.Headers.Add(HeaderNames.ETag, eTag);
 
-            // The If-None-Match header only matches when its whole value equals the quoted hash
-            // exactly.
-            if (ifNoneMatch == eTag)
+            // If-None-Match may list several entity tags, on one header line or across several,
+            // and each may be weak or the * wildcard. Any one of them matching the current tag is
+            // enough for a 304.
+            if (IsNotModified(ifNoneMatch, eTag))
             {
                 return new StatusCodeResult(StatusCodes.Status304NotModified);
             }
 
             return new ObjectResult(
                 V3TagCombinationListResource.Create(_uris, tagCombinations));
+        }
+
+        /// <summary>
+        /// Decides whether the If-None-Match request header lets the caller keep its cached copy.
+        /// The header may hold several entity tags, separated by commas or spread over several
+        /// header lines, and each of them may be weak. If-None-Match calls for weak comparison, so
+        /// W/"x" matches the current tag "x" just as "x" itself does. The wildcard * always
+        /// matches, because a tag combination list is always returned, even when it is empty.
+        /// A header that cannot be parsed never matches, so the caller gets the full response.
+        /// </summary>
+        private static bool IsNotModified(StringValues ifNoneMatch, string eTag)
+        {
+            if (StringValues.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+
+            if (!EntityTagHeaderValue.TryParseList(ifNoneMatch, out IList<EntityTagHeaderValue> requestedETags))
+            {
+                return false;
+            }
+
+            var currentETag = new EntityTagHeaderValue(eTag);
+
+            return requestedETags.Any(requestedETag =>
+                requestedETag.Equals(EntityTagHeaderValue.Any) ||
+                requestedETag.Compare(currentETag, useStrongComparison: false));
         }
 
         public async Task<IActionResult> SetTagCombinationListAsync(V3TagCombinationListResource tagCombinationList)
@@ -146,6 +176,8 @@
         /// <summary>
         /// The tags are joined with newlines and hashed, and the base64 hash is wrapped in double
         /// quotes. For example, ["a","b"] hashes "a\nb" and yields "\"&lt;hash&gt;\"".
+        /// The result is a strong entity tag. A client that sends it back in its weak form still
+        /// gets a match, because If-None-Match is compared weakly.
         /// </summary>
         private static string CreateETag(string[] tags)
         {
